The promotion carousel slides in from the right when it opens, but closing it is abrupt. Both the close button and launching a game switch straight to the map scene, so the panel just vanishes.

Closing should play the reverse of the opening: the panel slides back out to the right, and the map scene loads only when that finishes. If the panel is closed while it is still sliding in, it should reverse from where it is rather than jump. Clicks and presses during the slide-out must not trigger a second close or open another game. Scenes that want the old instant close should still be able to turn the slide-out off.

Today the panel has a one-sided transition. `ShowTransitionIn` takes the container's `TweenPosition` and runs it for a hard-coded 0.5 seconds from `_fromPos` to the origin. `_fromPos` is the screen width in world units, so with a width of 1280 and `PIXEL_SIZE` 0.5 the container starts at x = 640 and slides to 0. The only exit path is `OnClose`, and it calls `Application.LoadLevel("MapScene")` immediately. It is reached from `OnClickClose` and from `OnClickItem` when the centred item is clicked and its game is opened. Nothing slides back, so the panel that animated in simply disappears when the scene swaps.

A second weakness comes from the same place. There is no notion of "closing" in the class. `OnClickClose` hides the close button, which stops repeat presses of that button. An item click, though, can call `PromotionController.Instance.OpenGame` and then `OnClose` with nothing to stop a second click in the same frame or the next. With an instant scene load that window is tiny. Once the close is delayed by an animation, the window becomes half a second long, so I need a guard before I add the delay.

I want one flag, `_closing`, that `OnClose` sets on its first call and checks on every later one. `OnClickItem` and `OnPressItem` return early while it is set, and so does `OnClickClose`. During the slide-out the user then cannot open a second game, restart the spring, or make `UpdateList` reorder the carousel. I also hide the close button inside `OnClose` itself. `OnClickClose` already does that, so for that path the second call to `NGUITools.SetActive(closeButton, false)` is harmless. For the item-click path it keeps a visible button from sitting on a panel that is on its way out.

For the animation itself, the code already suggests the approach: reuse the container's `TweenPosition` rather than add a second tween or a coroutine that moves the transform by hand. `ShowTransitionIn` shows how the tween is driven here: set `duration`, `from` and `to`, subscribe to `onFinished`, call `Reset` and enable the component. The slide-out does the same in reverse. `to` is `_fromPos`, and `from` is the container's current `localPosition` instead of the origin. That choice matters when the user closes during the slide-in.

Take the 1280-wide example. If close is pressed when the container has reached x = 320, a slide-out fixed to start at 0 would snap the panel left by 320 units and then slide it right. Starting from the current position, it turns around at 320 and slides to 640 instead. `Reset` probably samples the tween at its start, which is now that current position, so no jump should appear.

The two transitions share one tween component, so the slide-out must unsubscribe `OnFinishedTransitionIn` before it subscribes its own handler. Otherwise a close during the slide-in would run the in-handler as well. That is harmless as the handler stands, but it is wrong in principle. The new `OnFinishedTransitionOut` removes itself and then loads the map scene. The `Application.LoadLevel("MapScene")` call moves into a small private `LoadMapScene`, so the immediate path and the animated path share one line. The comment about the scene load ending the panel moves with it.

There are fallbacks. If there is no container, or the container has no `TweenPosition`, `ShowTransitionOut` loads the scene at once. That matches `ShowTransitionIn`, which also carries on without animating when the tween is missing. In `OnClose` the slide-out is used only when the new public `slideOutOnClose` is true and the duration is above zero. Otherwise the scene loads immediately, exactly as today. That gives scenes, or a test harness, a simple way back to the old instant close.

The duration also becomes a public field, `transitionDuration`, with a default of 0.5. `ShowTransitionIn` reads it instead of the literal, so the slide-in timing is unchanged by default. Both directions stay in step if someone tunes the field. I mend the comment in `ShowTransitionIn`, which currently says the slide runs for 0.5 seconds, so it names the field and its default.

I set `slideOutOnClose` to true by default because the request is that closing animates. The visible consequence for callers is that after a close, the map scene loads about `transitionDuration` seconds later instead of in the same frame. The promo scene builder wires up `container`, `closeButton` and the rest, but does not set the new fields, so it gets the slide-out with the default duration. Any test that clicks the close button and expects the scene to change immediately would have to wait past the slide or turn the option off first. I note that as a behaviour change rather than hide it.

The no-lives coroutine needs one more guard. `WaitForXpromoNolives` polls until `_items` is non-empty and then calls `SelectItemByIdx` on the matching item, which starts a `SpringPanel`. If the server answers while the panel is sliding out, that spring would move the carousel under a closing panel. After the wait loop I stop the coroutine when `_closing` is set. The title text is still written before that point, which does no harm. The `Start` path and the slide-in do not need changes.

Other callbacks can still fire during the slide-out. `OnSnapFinished` and `OnCenteringFinished` can still fire if a spring or centering was already running when close was pressed. They only reorder or recentre items inside the panel, so I leave them alone. Guarding them would add nothing a user could see. `OnDestroy` needs no change either: the tween lives on the container, which is probably a child of this object and goes away with the scene, and `OnFinishedTransitionOut` unsubscribes itself anyway.

Two examples show the difference. With the default settings and the panel fully in at x = 0, pressing close today hides the button and loads `MapScene` in the same call. With the new lines it hides the button, slides the container from 0 to 640 over 0.5 seconds, and then loads `MapScene`. A second close press, or a click on an item, during those 0.5 seconds does nothing. With `slideOutOnClose` false, or `transitionDuration` set to 0, the sequence is identical to today's.

Tests should pin down several things. A close with the option on must not load the scene until the tween finishes, and must load it exactly once after that. A second `OnClose` while closing must be ignored. Item clicks during closing must not call `OpenGame`. A close during the slide-in must start the slide-out from the container's current x, not from 0. With the option off, the scene must load immediately. A container without a `TweenPosition` must also load immediately rather than hang.

@@ -5,7 +5,9 @@
  * list finishes loading. SelectItemByIdx springs the panel to centre an item, and each finished
  * snap or centering calls UpdateList. UpdateList moves the item at one end to the other end, so a
  * list of three or more wraps around. In no-lives mode a coroutine fetches a suggested game id and
- * title from the server and selects the matching item once items exist.
+ * title from the server and selects the matching item once items exist. Closing slides the
+ * container back out to the right and loads the map scene when the slide ends, unless
+ * slideOutOnClose is off; input is ignored while the panel is closing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +28,16 @@
 
 	public SpringPanel.OnFinished onFinished;
 
+	// When true, closing slides the container back out to the right before the map scene is
+	// loaded; when false the map scene is loaded at once.
+	public bool slideOutOnClose = true;
+	// Length in seconds of both the slide-in and the slide-out.
+	public float transitionDuration = 0.5f;
+
 	private UICenterOnChild _centering;
 	private int 			_selectedIdx = 0;
+	// Set by the first OnClose; later clicks, presses and closes are ignored.
+	private bool 			_closing = false;
 	protected Vector3 	_fromPos;
 
 	protected IList<GamePromotionView> _items = new List<GamePromotionView>();
@@ -160,6 +170,11 @@
 			yield return new WaitForSeconds(0.2f);
 		}
 		
+		// A panel that is already sliding out is not scrolled any more.
+		if (_closing) {
+			yield break;
+		}
+
 		// The first item whose id matches is selected; an "error" id or an unknown id leaves the
 		// current selection as it is.
 		for (int i = 0; i < _items.Count; i++) {
@@ -361,7 +376,7 @@
 	}
 
 	private void OnClickItem(GamePromotionView item) {
-		if (item == null) {
+		if (item == null || _closing) {
 			return;
 		}
 
@@ -377,7 +392,7 @@
 	}
 
 	private void OnPressItem(GamePromotionView item) {
-		if (item == null) {
+		if (item == null || _closing) {
 			return;
 		}
 
@@ -394,6 +409,9 @@
 	}
 
 	public void OnClickClose() {
+		if (_closing) {
+			return;
+		}
 
 		if (closeButton != null) {
 			NGUITools.SetActive(closeButton, false);
@@ -407,12 +425,13 @@
 	/////////////////////////////////////
 
 	protected void ShowTransitionIn() {
-		// The slide runs for 0.5 seconds from _fromPos to the origin. Without a TweenPosition, the
-		// container is not moved and the finish handler is called directly with null.
+		// The slide runs for transitionDuration seconds (0.5 by default) from _fromPos to the
+		// origin. Without a TweenPosition, the container is not moved and the finish handler is
+		// called directly with null.
 		if (container != null) {
 			TweenPosition tween = container.GetComponent<TweenPosition>();
 			if (tween != null) {
-				tween.duration = 0.5f;
+				tween.duration = transitionDuration;
 				tween.from = _fromPos;
 				tween.to = new Vector3(0, 0, 0);
 				tween.onFinished += OnFinishedTransitionIn;
@@ -433,7 +452,61 @@
 		}
 	}
 
+	protected void ShowTransitionOut() {
+		// The container slides from wherever it is now back to _fromPos, so a close during the
+		// slide-in turns around at the current point instead of jumping to the origin first.
+		// Without a container or a TweenPosition the map scene is loaded at once.
+		TweenPosition tween = null;
+		if (container != null) {
+			tween = container.GetComponent<TweenPosition>();
+		}
+
+		if (tween == null) {
+			LoadMapScene();
+			return;
+		}
+
+		// The same tween drives both directions, so the slide-in handler must not fire for the
+		// slide-out.
+		tween.onFinished -= OnFinishedTransitionIn;
+
+		tween.duration = transitionDuration;
+		tween.from = container.transform.localPosition;
+		tween.to = _fromPos;
+		tween.onFinished += OnFinishedTransitionOut;
+
+		tween.Reset();
+		tween.enabled = true;
+	}
+
+	protected void OnFinishedTransitionOut(UITweener tween) {
+		if (tween != null) {
+			tween.onFinished -= OnFinishedTransitionOut;
+		}
+
+		LoadMapScene();
+	}
+
 	protected void OnClose() {
+		// Only the first close counts; the map scene is requested once even if a click arrives
+		// while the panel is sliding out.
+		if (_closing) {
+			return;
+		}
+		_closing = true;
+
+		if (closeButton != null) {
+			NGUITools.SetActive(closeButton, false);
+		}
+
+		if (slideOutOnClose && transitionDuration > 0f) {
+			ShowTransitionOut();
+		} else {
+			LoadMapScene();
+		}
+	}
+
+	private void LoadMapScene() {
 		// Loading the map scene replaces the current scene, which ends this panel.
 		Application.LoadLevel("MapScene");
 	}
